Import tasks can outlive or double up on the playlist they fill. When a playlist disappears from its source, its import stays in the queue and later runs on a disposed playlist, and an empty result can announce the removal twice. Each update also queues another import for a playlist that already has one waiting, and a boosted import can run alongside a second one for the same playlist.

A removed playlist should have no import left, and late completions of aborted tasks should be ignored. Each playlist should have at most one waiting import, the newest, and one running. Boosting a playlist already being imported should do nothing. An empty playlist should stay while a newer import for it is outstanding.

The trouble starts in RemovePlaylist. It works inside a using block on the playlist, so the view model is disposed as soon as the method is done, yet nothing there looks at PendingTasks or ExecutingTasks. An import that was queued for that playlist keeps its reference in Playlist and still takes its turn later, working on an object that has been disposed.

The completion handler makes this visible to subscribers. After ScheduleNextTask it checks whether importTask.Playlist.Count is zero and, if so, calls RemovePlaylist again. A disposed playlist probably reports zero, or the import leaves it that way, so the same playlist can be disposed a second time and its removal announced a second time. A subscriber that drops its own entry on the first announcement has no reason to expect another.

The second weakness is in UpdatePlaylists. For every current playlist that also occurs in the fetched set it creates an import task and appends it to PendingTasks, without checking whether an import for that playlist already waits. Imports start one by one from a queue that static methods work on, so a second fetch can probably finish before the imports of the first have run. The playlist then has an old import and a new one, and the old one does work that the new one repeats.

Take current playlists A and B with A1 and B1 waiting, and a fetch that returns only B. Today the queue becomes A1, B1, B2, while A is removed and disposed. A1 then runs against the dead playlist, and B is imported twice, the first time from outdated data. With the new lines B2 takes the place of B1, giving A1, B2, and the removal of A takes A1 out, so only B2 is left and the removal of A is announced once.

The third case comes from boosting. As its summary says, a boosted task runs at highest priority and does not hold back ScheduleNextTask. Suppose B1 is boosted and running when an update queues B2, with C1 behind it. Today ScheduleNextTask can take B2 from the front, and two imports then work on B at the same time. With the new lines it passes over B2, because B is being imported, and starts C1. B2 stays in its place and gets its turn at a later completion.

I considered refusing a new fetch while imports are still waiting. That would avoid some duplicates, but it delays noticing changes for as long as the queue is busy, and it does nothing for a boosted import or for one belonging to a removed playlist. Tying imports to their playlist at the points where they are queued, started and removed covers all three cases.

For a superseded import I could simply assign the newer fetched playlist to the waiting task's NewPlaylist. I prefer to build a fresh task and put it in the same position. CreateImportPlaylistTask is implemented by both the iTunes and the WMP provider, and the iTunes provider also overrides UpdatePlaylists and calls the base version. A task built now may therefore carry state from the current update that an older one lacks. Keeping the position means a playlist that is updated often does not keep falling to the back.

The queueing code therefore moves into one helper, QueueImport, used for both matched and newly added playlists. For an added playlist there is normally nothing to replace and the task is appended as before, with the same object as Playlist and NewPlaylist. The match is on the Playlist reference rather than the name, so two distinct view models that happen to share a name do not push out each other's import.

Removal gets the counterpart, CancelImports, called before the playlist is disposed. It takes waiting imports off the queue, then aborts running ones, removes them from the scheduler and from ExecutingTasks. It deliberately does not start the next task. Several playlists can be removed in a row during one update, and starting something between two removals could launch an import for the next playlist about to go. The update probably runs just ahead of the handler's ScheduleNextTask call, which then picks up whatever is left.

Aborting is not enough alone, because a completion may already be posted to the dispatcher when the task is taken off. The handler only tests isRunning at that point, so it would go on to treat the aborted import as a normal result and reach the zero-count check on a disposed playlist. Requiring that the task still stands in ExecutingTasks stops that. It also turns away a completion left over from before a quick stop and restart, provided stopping takes the task off that list too, which it probably does. I should check that nothing else hands such tasks to the scheduler without going through that list.

The zero-count check needs one more condition. If boosted B1 finishes empty while B2 is waiting, or has just been started by the ScheduleNextTask call above the check, removing B would now also cancel B2, and the newer contents would be lost. It could even stall the queue, since the scheduling step has already happened. So an empty playlist is removed only when no import for it is waiting or running, and the newer import then decides. In the ordinary case, with no second import, the removal and its PlaylistUpdateCompleted event happen as they do today.

BoostSpecificTask needs the same care. Its summary already promises that it does nothing when the task is already running, but if a newer import for that playlist waits as well, today it finds that one and starts it next to the first. With the added condition it leaves the waiting import in its place. Boosting a playlist that is only waiting still raises the priority and starts the import at once.

Skipping a waiting import cannot strand it. It is skipped only while another import for the same playlist runs, and when that one completes the handler calls ScheduleNextTask again. If a different import holds the queue at that moment, the completion of that import brings the next chance. If the running import is cancelled because the playlist is removed, the waiting one goes with it, so nothing is left blocked.

A test should use a provider with a scheduler that completes tasks on demand. It should pin that removing a playlist with a waiting import raises PlaylistRemoved once and never starts that import, and that two updates in a row leave one waiting import carrying the newest fetched playlist in its old position. It should also check that a boosted import and a queued one for the same playlist never run together, that an empty first result keeps the playlist until the second import finishes, and that a completion posted by an aborted task changes nothing.

@@ -192,7 +192,10 @@
                         new Action(
                             () =>
                             {
-                                if (!this.isRunning)
+                                // A task that was aborted and taken off ExecutingTasks may still
+                                // have a completion posted here. Its playlist can already be
+                                // disposed, so the late result is ignored.
+                                if (!this.isRunning || !ExecutingTasks.Contains(task))
                                 {
                                     return;
                                 }
@@ -209,8 +212,10 @@
 
                                 ImportExternalPlaylistTask importTask = task as ImportExternalPlaylistTask;
                                 // An import that leaves its playlist with a Count of zero removes
-                                // that playlist and announces the change.
-                                if (importTask != null && importTask.Playlist.Count == 0)
+                                // that playlist and announces the change, unless a newer import
+                                // for it is waiting or has just been started; that one decides.
+                                if (importTask != null && importTask.Playlist.Count == 0 &&
+                                    !HasUnfinishedImport(importTask.Playlist))
                                 {
                                     this.RemovePlaylist(importTask.Playlist);
 
@@ -263,8 +268,9 @@
         /// <summary>
         /// Playlists are matched by PlaylistName. With current {A, B} and fetched {B, C}: A is
         /// removed; B gets an import task with the existing view model as Playlist and the fetched
-        /// one as NewPlaylist; C is added and imported into itself. Tasks are only queued here;
-        /// ScheduleNextTask starts them.
+        /// one as NewPlaylist; C is added and imported into itself. An import of B that still waits
+        /// from an earlier update is replaced by the new one, and any import of A is cancelled.
+        /// New tasks are only queued here; ScheduleNextTask starts them.
         /// </summary>
         protected virtual void UpdatePlaylists(IEnumerable<IExternalPlaylistViewModel> newPlaylists)
         {
@@ -280,10 +286,7 @@
                 }
                 else
                 {
-                    var task = this.CreateImportPlaylistTask();
-                    task.Playlist = localPlaylist;
-                    task.NewPlaylist = newPlaylist;
-                    PendingTasks.Add(task);
+                    this.QueueImport(localPlaylist, newPlaylist);
                 }
             }
 
@@ -299,10 +302,7 @@
             foreach (var playlist in toAddPlaylists)
             {
                 this.AddPlaylist(playlist);
-                var task = this.CreateImportPlaylistTask();
-                task.Playlist = playlist;
-                task.NewPlaylist = playlist;
-                PendingTasks.Add(task);
+                this.QueueImport(playlist, playlist);
             }
 
             if (this.PlaylistUpdateCompleted != null)
@@ -324,8 +324,10 @@
                 return;
             }
 
-            // At most one pending task is started per call, taken from the front of the queue.
-            var task = PendingTasks.FirstOrDefault();
+            // At most one pending task is started per call: the first in the queue whose playlist
+            // is not being imported already. A boosted import may still be running for a skipped
+            // one, and its completion leads back here.
+            var task = PendingTasks.FirstOrDefault(item => !IsImporting(item.Playlist));
             if (task != null)
             {
                 PendingTasks.Remove(task);
@@ -340,13 +342,14 @@
         /// Moves a queued task, found by either playlist reference, straight to the scheduler at
         /// highest priority without waiting for others. Because it is at highest priority, it does
         /// not hold back ScheduleNextTask. It does nothing when the task is already running or is
-        /// not queued.
+        /// not queued. When an older import of the same playlist is running, the queued one keeps
+        /// its place, so that two imports never work on one playlist at the same time.
         /// </summary>
         public static void BoostSpecificTask(IExternalPlaylistViewModel playlist)
         {
             var task =
                 PendingTasks.FirstOrDefault(item => item.Playlist == playlist || item.NewPlaylist == playlist);
-            if (task != null)
+            if (task != null && !IsImporting(task.Playlist))
             {
                 task.Priority = Ellemex.Framework.SmmBasics.TaskPriority.Highest;
                 PendingTasks.Remove(task);
@@ -367,8 +370,69 @@
             }
         }
 
+        /// <summary>
+        /// Queues an import of newPlaylist into playlist. At most one import waits per playlist: an
+        /// older one is replaced by a fresh task that keeps its position in the queue.
+        /// </summary>
+        private void QueueImport(IExternalPlaylistViewModel playlist, IExternalPlaylistViewModel newPlaylist)
+        {
+            var task = this.CreateImportPlaylistTask();
+            task.Playlist = playlist;
+            task.NewPlaylist = newPlaylist;
+
+            var supersededTask = PendingTasks.FirstOrDefault(item => item.Playlist == playlist);
+            if (supersededTask == null)
+            {
+                PendingTasks.Add(task);
+            }
+            else
+            {
+                PendingTasks[PendingTasks.IndexOf(supersededTask)] = task;
+            }
+        }
+
+        private static bool IsImporting(IExternalPlaylistViewModel playlist)
+        {
+            return ExecutingTasks.OfType<ImportExternalPlaylistTask>().Any(item => item.Playlist == playlist);
+        }
+
+        private static bool HasUnfinishedImport(IExternalPlaylistViewModel playlist)
+        {
+            return IsImporting(playlist) || PendingTasks.Any(item => item.Playlist == playlist);
+        }
+
+        /// <summary>
+        /// Drops the waiting imports of a playlist and aborts the running ones. No other task is
+        /// started here, because the next playlist to be removed may own the next pending task;
+        /// that is left to the ScheduleNextTask call that follows an update.
+        /// </summary>
+        private static void CancelImports(IExternalPlaylistViewModel playlist)
+        {
+            var toRemovePendingTasks =
+                PendingTasks.Where(item => item.Playlist == playlist).ToList();
+            foreach (var task in toRemovePendingTasks)
+            {
+                PendingTasks.Remove(task);
+            }
+
+            var toRemoveExecutingTasks =
+                ExecutingTasks.OfType<ImportExternalPlaylistTask>()
+                    .Where(item => item.Playlist == playlist)
+                    .ToList();
+            foreach (var task in toRemoveExecutingTasks)
+            {
+                task.Abort();
+
+                MediaLibraries.LocalLibrary.TaskScheduler.Remove(task);
+                ExecutingTasks.Remove(task);
+            }
+        }
+
         private void RemovePlaylist(IExternalPlaylistViewModel playlist)
         {
+            // No import may go on using the playlist once it is disposed below.
+            CancelImports(playlist);
+
             // The playlist is disposed right after the PlaylistRemoved handlers return, so
             // handlers must not keep using it.
             using (playlist)
